The opening tests change sound effects, reduced motion and fullscreen together in one script, so they cannot tell whether each setting is kept on its own. If switching one setting also moved another, or if one were saved in another's place, the tests could still pass. We want each setting covered alone: it takes effect, it survives a restart, and the other two keep their defaults, including whether the title fade plays. The restart test should also confirm reduced motion through its last restart, and the fade test should check that Settings is hidden too.

The settings test opens with a single script that clicks sound effects, reduced motion and the fullscreen toggle one after another. All three leave their defaults in the same Run call, so whatever is checked afterwards describes a state in which everything has moved. That proves the settings can change, but it says little about whether they are independent of one another.

The gap is easiest to see with a concrete fault. Suppose the game kept one shared flag and flipped sound effects, reduced motion and window mode from it. After the present opening script, sound effects would read Off, reduced motion On and the window fullscreen, which is just what a correct game shows. With only sound effects clicked, a correct game should show sound effects Off, reduced motion Off and a screen line ending in "windowed · sound volume 0]". The faulty one would show reduced motion On and fullscreen, and the new sound row fails on both.

I want one parameterised test with three rows, one per setting, each stating the full expected result and not only the setting it clicks. The reduced motion row expects sound effects On, reduced motion On and "windowed · sound volume 1]". The fullscreen row expects sound effects On, reduced motion Off and "fullscreen · sound volume 1]". Writing out the untouched values is the point of the test, since a row that looked only at its own button would miss the same faults the combined script misses. Splitting the combined test into three would also work, but it would lose the check that the settings hold together, so that test stays and the rows sit in front of it.

Each row looks at the settings screen twice, once straight after the click and once after a restart on the same Game. Checking before the restart matters for diagnosis: if the first look fails, the toggle itself is wrong, and if only the later one fails, the saving or loading is. The same three assertions are needed both times and again in the restart test, so they go into a small private helper that takes the two labels and the tail of the screen line. I leave the screen size out of that tail, because the rows are about window mode and volume, and the exact size is already pinned by the third run's check for 1280x720.

Reduced motion has an effect beyond its own button, because it decides whether the title fade plays. A label that survives a restart is not enough if the title ignores it. So between the two looks, each row runs five frames and takes a screen. With reduced motion On, the Settings button must already be listed; with it Off, as in the sound and fullscreen rows, it must not be. The window mode and volume are checked in that early screen too, which shows they are in force before anyone opens the settings.

That early check relies on Settings being absent during an ordinary fade. The fade test's comment says no title action is listed after five frames, yet its assertion on that screen covers only the Enter button. I add the matching assertion for Settings there, so the rows rest on something the fade test states outright. If the button ever showed too soon, the plain fade test would fail alongside the rows and point at the cause.

The restart test also stops short at its end. Its third run checks only the screen line, which carries size, window mode and volume but nothing about reduced motion. A game that forgot reduced motion on the second restart would still pass that check. The second run probably leaves reduced motion alone after the first turns it on, so it should still be On. I assert that Settings is listed in the third run's five-frame screen, then add a fourth run that opens the settings and expects sound effects On, reduced motion On, windowed and volume 1.

I use a separate fourth run instead of lengthening the third script, because the third run's check should keep applying to the title screen alone. The rows wait 100 frames before clicking Settings, since two of them have the fade playing; the fourth run needs only five, with reduced motion on. The opening comment should mention that settings are now covered one at a time as well as together. Nothing in the game itself has to change, provided it already keeps the settings apart.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through command scripts passed to Game.Run and checks the text screen dumps each
- * call returns. It covers the title fade, settings that must hold across Run calls sharing one
- * Game, the message shown when no service answers Enter, and the launcher ready file. Each Run
+ * call returns. It covers the title fade, settings that must hold, one at a time and together,
+ * across Run calls sharing one Game, the message shown when no service answers Enter, and the
+ * launcher ready file. Each Run
  * call starts again over the same game instance, so anything a later call checks must have been
  * carried over from an earlier one.
  */
@@ -20,11 +21,41 @@
             // Five frames is still inside the fade, so no title action is listed yet; 100 frames
             // later both buttons and the region line are.
             var before = game.Run("frames 5", "screen");
+            Assert.DoesNotContain("button \"Settings\"", before);
             Assert.DoesNotContain("Enter Quarador", before);
             var after = game.Run("frames 100", "screen");
             Assert.Contains("button \"Enter Quarador\"", after);
             Assert.Contains("button \"Settings\"", after);
             Assert.Contains("US REGION 1", after);
+        }
+
+        [Theory]
+        [InlineData("Sound effects: On", "Off", "Off", "windowed · sound volume 0]")]
+        [InlineData("Reduced motion: Off", "On", "On", "windowed · sound volume 1]")]
+        [InlineData("Toggle fullscreen · F11", "On", "Off", "fullscreen · sound volume 1]")]
+        public void OneSettingHoldsAndLeavesTheOthersAlone(string toggle, string sound, string motion, string state)
+        {
+            using var game = new Game();
+            var first = game.Run("frames 100", "click Settings", "click " + toggle, "screen");
+            AssertSettings(first, sound, motion, state);
+            // Only reduced motion may skip the fade of the next run; the other two settings must
+            // leave it playing.
+            var early = game.Run("frames 5", "screen");
+            Assert.Contains(state, early);
+            if (motion == "On")
+                Assert.Contains("button \"Settings\"", early);
+            else
+                Assert.DoesNotContain("button \"Settings\"", early);
+            var second = game.Run("frames 100", "click Settings", "screen");
+            AssertSettings(second, sound, motion, state);
+        }
+
+        // The state is the end of the bracketed screen line: the window mode, then the volume.
+        private static void AssertSettings(string output, string sound, string motion, string state)
+        {
+            Assert.Contains("button \"Sound effects: " + sound + "\"", output);
+            Assert.Contains("button \"Reduced motion: " + motion + "\"", output);
+            Assert.Contains(state, output);
         }
 
         [Fact]
@@ -50,6 +81,11 @@
             // A third run starts windowed at 1280x720 with volume 1, so the last changes were
             // saved as well.
             Assert.Contains("[screen 1280x720 windowed · sound volume 1]", third);
+            // Reduced motion has stayed on since the first run, so the fade is still skipped and
+            // the settings screen still says so.
+            Assert.Contains("button \"Settings\"", third);
+            var fourth = game.Run("frames 5", "click Settings", "screen");
+            AssertSettings(fourth, "On", "On", "windowed · sound volume 1]");
         }
 
         [Fact]
